The data tests only check the first quarter of the financial year (April to June), and even there no challan sits on 1 April or on the day before it, so the lower bound of the range is never tested. The query also builds its two bounds differently: the start uses J_DateOperator and the end is a hard-coded literal. Quarter ranges drive the challan reports, so every quarter should be checked at both ends and on the days either side, including the fourth quarter, which crosses the calendar year. The tests should also pin down what goes wrong when a range start is written day first.

The first fact inserts three challans dated 04/15/2010, 30/06/2010 and 07/01/2010. It selects the rows whose deposit date falls between 1 April and 30 June 2010 and expects two rows. That checks the upper bound from both sides: 30 June is kept and 1 July is dropped. The lower bound gets no such check. The earliest row is 15 April, well inside the range, so a query that used > instead of >= on the start date, or a start date read a day late, would still pass. Only one quarter is ever tried. The three later quarters, and the fourth in particular, which runs from 1 January to 31 March of the next calendar year, are never queried.

The bounds of that query are also built in two ways. The start is cmnService.J_DateOperator() + "04/01/2010" + cmnService.J_DateOperator(), and the end is the literal #06/30/2010#. The Challan helper writes its dates with J_DateOperator, so the end bound is the odd one out. If the operator were ever anything but #, the query would quietly mix two literal styles. I want one way to write a deposit date range and every query using it.

So I add a private helper, DepositDateBetween(fromDate, toDate). It returns the condition DEPOSIT_DATE >= op from op AND DEPOSIT_DATE <= op to op, with op taken from cmnService.J_DateOperator() on all four sides, just as Challan wraps the date it stores. The first fact's WHERE clause becomes "WHERE " + DepositDateBetween("04/01/2010", "06/30/2010") + " ORDER BY SL_NO". Its range and expectations stay as they are. The row count of 2 and both ItemArray checks are untouched, so this only brings the end bound into line with the start.

The expected values of the new cases come back through J_SQLDBFormat with DateFormatDDMMYYYY. The first fact shows that format returning "15/04/2010" for 04/15/2010. I do not want to hand-write a second copy of every date, so a small static helper, DayFirst, splits a month first date on '/' and swaps the first two parts. DayFirst("03/31/2011") gives "31/03/2011". I use a plain Split rather than DateTime.ParseExact. The inputs are fixed test strings, this needs no new import, and it does not lean on the culture of the machine running the tests.

The main addition is a theory with one InlineData row per quarter. Each row gives the first day, the last day, the day before and the day after, all month first as Challan takes them: 04/01–06/30/2010 with 03/31/2010 and 07/01/2010, 07/01–09/30/2010 with 06/30 and 10/01, 10/01–12/31/2010 with 09/30 and 01/01/2011, and 01/01–03/31/2011 with 12/31/2010 and 04/01/2011. Each case stores serial 1 on the day before, serial 2 on the first day, serial 3 on the last day and serial 4 on the day after. All rows use basic info id 11.

Serial 5 carries the quarter's last day written day first, DayFirst(toDate). The first fact already relies on Jet reading "30/06/2010" as 30 June, because a month of 30 cannot exist. Every quarter here ends on a day past 12 (30, 30, 31, 31), so the same reading applies to 30/09/2010, 31/12/2010 and 31/03/2011. The theory therefore checks, for every quarter end, what the first fact checks for June only. I say this in a comment, because the trick fails for any day of 12 or less.

Each case checks three things. A COUNT(*) over basic info id 11 inside the range must be 3L; the transaction fact shows COUNT(*) coming back as a long. A DataSet of SL_NO and the formatted deposit date, ordered by serial, must hold exactly three rows: { 2L, DayFirst(fromDate) }, { 3L, DayFirst(toDate) } and { 5L, DayFirst(toDate) }. Finally, DepositDateBetween(dayBefore, dayBefore) and DepositDateBetween(dayAfter, dayAfter) must each count 1L. The last pair matters. Without it, a day before or after stored on some wrong date would also be missing from the quarter, and the test would pass for the wrong reason. J_pLastMessage must stay null after the count and after the DataSet, since failures do not throw here.

Take the fourth quarter as an example. The stored rows are 31 December 2010, 1 January 2011, 31 March 2011, 1 April 2011, and "31/03/2011" read as 31 March 2011. The range 01/01/2011 to 03/31/2011 keeps serials 2, 3 and 5, and D1 reads "01/01/2011", "31/03/2011" and "31/03/2011". Serial 1 and serial 4 each count once in their own one-day ranges. If the >= on the start were wrong, serial 2 would vanish and the count would be 2. Then the case fails.

A single fact looping over four quarters is the other option. The theory reports each quarter separately. It also gets a fresh data file per case, because xUnit builds a new instance, and so a new DataFileTest, for each data row. The stored serials can therefore repeat across quarters without clashing.

The last addition is a fact about the mistake the month first convention invites. Someone writing Q1 as 01/04/2010 to 30/06/2010, day first as the report shows it, gets a start that Jet reads month first as 4 January. With challans on 02/15/2010 and 05/20/2010 under basic info id 13, DepositDateBetween("04/01/2010", "06/30/2010") counts 1L. DepositDateBetween(DayFirst("04/01/2010"), "06/30/2010") counts 2L, because the February challan slips in. The end "06/30/2010" is kept month first in both so that only the start differs. This pins down why both bounds must be written month first. Nothing gets thrown, so J_pLastMessage must still be null.

The header comment gains a sentence saying that quarter ranges are bounded with J_DateOperator on both dates, written month first, and checked at each end and on the days either side. The class comment names quarter date ranges among the things covered. The combo and transaction facts stay as they are, and so do all the existing assertions. The date check in the first fact now goes through the same helper as the new cases, and its expected rows are unchanged.

@@ -5,6 +5,8 @@
  * call does not throw: it returns false and leaves its text in the static
  * CommonService.J_pLastMessage, which the base constructor clears, so the tests assert on that
  * message.
+ * Quarter ranges are bounded with J_DateOperator on both dates, written month first, and every
+ * quarter of a financial year is checked at its first and last day and on the days either side.
  */
 using System;
 using System.Data;
@@ -15,7 +17,8 @@
 
 namespace BelveDor.Tests
 {
-    // The data layer: the SQL fragments of CommonService, combo lists and units of work.
+    // The data layer: the SQL fragments of CommonService, quarter date ranges, combo lists and
+    // units of work.
     public class DataTests : DataFileTest
     {
         private readonly CommonService cmnService = new CommonService();
@@ -32,6 +35,25 @@
         {
             Assert.True(dml.J_ExecSql("INSERT INTO TRN_CHALLAN (BASIC_INFO_ID, SL_NO, SECTION_ID, DEPOSIT_DATE, CHALLAN_NO, TRANSFER_VOUCHER_NO, BOOK_ENTRY, TOT_TAX) VALUES (" +
                 basicInfoId + ", " + slNo + ", 14, " + cmnService.J_DateOperator() + depositDate + cmnService.J_DateOperator() + ", '" + challanNo + "', '" + voucherNo + "', " + bookEntry + ", " + slNo * 100 + ")"));
+        }
+
+        /// <summary>
+        /// The WHERE condition for a deposit date range, both ends inclusive and written month
+        /// first between J_DateOperator, as Challan writes the dates it stores.
+        /// </summary>
+        private string DepositDateBetween(string fromDate, string toDate)
+        {
+            return "DEPOSIT_DATE >= " + cmnService.J_DateOperator() + fromDate + cmnService.J_DateOperator() +
+                " AND DEPOSIT_DATE <= " + cmnService.J_DateOperator() + toDate + cmnService.J_DateOperator();
+        }
+
+        /// <summary>
+        /// Turns a month first date into the dd/MM/yyyy text that DateFormatDDMMYYYY reads back.
+        /// </summary>
+        private static string DayFirst(string monthFirst)
+        {
+            string[] parts = monthFirst.Split('/');
+            return parts[1] + "/" + parts[0] + "/" + parts[2];
         }
 
         [Fact]
@@ -65,8 +87,7 @@
                 cmnService.J_SQLDBFormat(strChallanNo, J_SQLColFormat.Case_End) + " AS C1, " +
                 cmnService.J_SQLDBFormat(strRemarks, J_SQLColFormat.Case_End) + " AS C2, " +
                 cmnService.J_SQLDBFormat("TRN_CHALLAN.SL_NO", J_SQLColFormat.Case_End, strColumn) + " AS C3 " +
-                "FROM TRN_CHALLAN WHERE DEPOSIT_DATE >= " + cmnService.J_DateOperator() + "04/01/2010" + cmnService.J_DateOperator() +
-                " AND DEPOSIT_DATE <= #06/30/2010# ORDER BY SL_NO");
+                "FROM TRN_CHALLAN WHERE " + DepositDateBetween("04/01/2010", "06/30/2010") + " ORDER BY SL_NO");
             Assert.Null(CommonService.J_pLastMessage);
             DataTable dt = ds.Tables[0];
 
@@ -79,6 +100,43 @@
             // no condition, gets TWO; without it the result is DBNull.
             Assert.Equal("TWO", Convert.ToString(dml.J_ExecSqlReturnScalar("SELECT " + cmnService.J_SQLDBFormat(strLast, J_SQLColFormat.Case_End, J_ElsePart.YES) + " FROM TRN_CHALLAN WHERE SL_NO = 3")));
             Assert.Equal(DBNull.Value, dml.J_ExecSqlReturnScalar("SELECT " + cmnService.J_SQLDBFormat(strLast, J_SQLColFormat.Case_End) + " FROM TRN_CHALLAN WHERE SL_NO = 3"));
+        }
+
+        [Theory]
+        [InlineData("04/01/2010", "06/30/2010", "03/31/2010", "07/01/2010")]
+        [InlineData("07/01/2010", "09/30/2010", "06/30/2010", "10/01/2010")]
+        [InlineData("10/01/2010", "12/31/2010", "09/30/2010", "01/01/2011")]
+        [InlineData("01/01/2011", "03/31/2011", "12/31/2010", "04/01/2011")]
+        public void QuarterRangeKeepsBothEndsAndDropsTheDaysAround(string fromDate, string toDate, string dayBefore, string dayAfter)
+        {
+            // All dates month first, as Challan takes them; Q4 runs across the turn of the
+            // calendar year, so its day before and day after lie in different years.
+            Challan(11, 1, dayBefore, 0, "", "");
+            Challan(11, 2, fromDate, 0, "", "");
+            Challan(11, 3, toDate, 0, "", "");
+            Challan(11, 4, dayAfter, 0, "", "");
+            // Every quarter ends on a day past 12, so its last day written day first cannot be
+            // read month first and lands on the same date as serial 3, as 30/06/2010 does above.
+            Challan(11, 5, DayFirst(toDate), 0, "", "");
+
+            Assert.Equal(3L, dml.J_ExecSqlReturnScalar("SELECT COUNT(*) FROM TRN_CHALLAN WHERE BASIC_INFO_ID = 11 AND " + DepositDateBetween(fromDate, toDate)));
+            Assert.Null(CommonService.J_pLastMessage);
+
+            DataSet ds = dml.J_ExecSqlReturnDataSet("SELECT SL_NO, " +
+                cmnService.J_SQLDBFormat("TRN_CHALLAN.DEPOSIT_DATE", J_SQLColFormat.DateFormatDDMMYYYY) + " AS D1 " +
+                "FROM TRN_CHALLAN WHERE " + DepositDateBetween(fromDate, toDate) + " ORDER BY SL_NO");
+            Assert.Null(CommonService.J_pLastMessage);
+            DataTable dt = ds.Tables[0];
+
+            Assert.Equal(3, dt.Rows.Count);
+            Assert.Equal(new object[] { 2L, DayFirst(fromDate) }, dt.Rows[0].ItemArray);
+            Assert.Equal(new object[] { 3L, DayFirst(toDate) }, dt.Rows[1].ItemArray);
+            Assert.Equal(new object[] { 5L, DayFirst(toDate) }, dt.Rows[2].ItemArray);
+
+            // The days either side were stored on the dates given, so they are missing above only
+            // because they fall outside the range.
+            Assert.Equal(1L, dml.J_ExecSqlReturnScalar("SELECT COUNT(*) FROM TRN_CHALLAN WHERE " + DepositDateBetween(dayBefore, dayBefore)));
+            Assert.Equal(1L, dml.J_ExecSqlReturnScalar("SELECT COUNT(*) FROM TRN_CHALLAN WHERE " + DepositDateBetween(dayAfter, dayAfter)));
         }
 
         [Fact]
@@ -112,5 +170,18 @@
             // the same transaction.
             Assert.Equal(1L, dml.J_ExecSqlReturnScalar("SELECT COUNT(*) FROM TRN_CHALLAN"));
         }
+
+        [Fact]
+        public void QuarterStartWrittenDayFirstWidensTheRange()
+        {
+            // 01/04/2010 meant day first is read month first as 4 January, so a February
+            // challan slips into what was meant to be the first quarter.
+            Challan(13, 1, "02/15/2010", 0, "", "");
+            Challan(13, 2, "05/20/2010", 0, "", "");
+
+            Assert.Equal(1L, dml.J_ExecSqlReturnScalar("SELECT COUNT(*) FROM TRN_CHALLAN WHERE " + DepositDateBetween("04/01/2010", "06/30/2010")));
+            Assert.Equal(2L, dml.J_ExecSqlReturnScalar("SELECT COUNT(*) FROM TRN_CHALLAN WHERE " + DepositDateBetween(DayFirst("04/01/2010"), "06/30/2010")));
+            Assert.Null(CommonService.J_pLastMessage);
+        }
     }
 }
